The save dialog's OK button accepts any non-blank file name, including names containing characters Windows does not allow in file names, such as a slash, backslash, colon, question mark, asterisk, quotes, angle brackets or a pipe. Such a name is handed back to the add-in as the new document name. Saving under it then fails or lands somewhere unexpected, and this happens only after the dialog has already closed.

Such characters should be refused while the user types. A pasted or prefilled name containing one should keep the dialog open and say which character is the problem. A blank name should keep the dialog open silently, as it does today.

Today `button1_Click` checks one thing before it sets `DialogResult.OK`: that `FileName`, which trims `textBox1.Text`, is not empty. Nothing else about the name is looked at. The folder name box already has a validating handler and a key-press filter wired up in the constructor. The file name box has neither, so the only value the user types freely and the add-in uses as a name goes through unchecked.

The add-in reads `form.FileName` into `newfilename` after the dialog closes. It probably uses that to save the document under the new name before building `remoteFilePath` from `form.RemotePath` and the document's `Name`. A name like "Q3/Q4 report" or "draft?" cannot become a file name on Windows. At best the save throws after the dialog is gone and the user has to start over. At worst a separator turns part of the name into a folder. The add-in also prefills the box with `Path.GetFileNameWithoutExtension` of the active window's caption, so a bad name does not even have to be typed.

The dialog should catch this, because it is the only place the user can still correct the name. I want two layers. The first is a key-press filter on `textBox1` that swallows forbidden characters as they are typed. The second is a check in `button1_Click`, because the filter cannot see pasted text or the prefilled value. The OK check is the one that actually guarantees the result. The filter only spares the user a message box in the common case.

I considered reusing the existing `Handler.folderNameTextBox_KeyPress` and `Validation.folderNameTextBox_Validating`. Their names tie them to folder names, though, and I cannot assume their rules match file name rules; that would still have to be checked. There is a second problem with the validating route. `button3_Click` calls `ValidateChildren(ValidationConstraints.Enabled)`. If I hung a Validating handler on `textBox1`, a bad file name would start blocking the Create folder button, which has nothing to do with the file name. So the check belongs in the OK handler itself, in this form.

For the set of forbidden characters, the standard library's `System.IO.Path.GetInvalidFileNameChars()` is the right source. On Windows it covers the separators, colon, wildcards, quotes, angle brackets, pipe and the control characters. I keep it in a static readonly field so it is computed once. I write `System.IO.Path` out in full rather than importing `System.IO`. The file already imports `TorviRel.LibCommon`, and I would rather not risk an ambiguous `Path` if that namespace has one.

One catch in the key-press filter is that the control characters are in that set. Backspace arrives as `'\b'` and Ctrl+V as a control character too. A naive lookup would break editing and pasting. So the filter lets every `char.IsControl` key through and only sets `e.Handled` for printable characters found in the set. A pasted tab or other control character still gets caught at OK.

In `button1_Click` the empty case keeps its current behaviour exactly: it returns without a message and the dialog stays open. A non-empty name goes through a small helper. The helper finds the first forbidden character with `IndexOfAny` and returns a message naming it, or null when the name is fine. If there is a message, I show it with the add-in name as caption, as `button3_Click` does for its errors, but with the warning icon since this is the user's input and not a failure. Then I put the focus back in `textBox1` with the text selected and return without setting `DialogResult`. A control character would print as nothing visible, so the helper shows it as a code like U+0009.

Two examples. With "Q3/Q4 report" in the box, the present code sees a length greater than zero, sets `DialogResult.OK` and the dialog closes with that name. With the new lines, `IndexOfAny` finds '/' at position 2. The message reads "A file name cannot contain the character /." and the dialog stays open. With "Budget 2024" both versions close the dialog, and `FileName` returns the same string as before. A name of only spaces still trims to empty and still leaves the dialog open with no message.

Callers see no change in types or members. `FileName` still trims on read, and the setter still stores whatever it is given; a prefilled bad name is flagged at OK rather than silently rewritten. `RemotePath` and the folder creation path are untouched. The only outward difference is that OK no longer closes on names Windows would reject. Some comments become false and need mending: the header note that OK closes whenever a name was typed, the comment in `button1_Click` about when the dialog stays open, and the note on the `FileName` getter, which should say the name is not cleaned.

A test through `Ui.OnDialog<SaveFileForm>` should pin down three things. Typing '?' or '/' into the file name box leaves the text unchanged, while backspace still deletes. Setting `FileName` to something containing a colon and pressing OK shows the warning and does not close the dialog. A plain name still closes it with `DialogResult.OK` and the same `FileName`. Keeping the blank-name case silent is worth a check too, since the present comment promises it.

I am not touching trailing dots, trailing spaces or reserved device names like CON. Trailing spaces are already trimmed. The add-in appends the document's extension itself, so a trailing dot probably does not end up in the final name. Reserved names are a separate, rarer case that would need its own rule and message.

@@ -1,7 +1,8 @@
 /*
  * Collects a file name and a target folder on the drive, in a tree that shows folders only.
  * Selecting a node records its Name as the remote path. The Create button makes a subfolder under
- * that path and adds it to the tree. OK closes only when a file name was typed.
+ * that path and adds it to the tree. OK closes only when a file name was typed that holds no
+ * character Windows forbids in file names; such characters are refused as they are typed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// </summary>
         private string remotePath = "/";
 
+        /// <summary>
+        /// Characters that cannot appear in a file name: path separators, wildcards, quotes and
+        /// control characters among them.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         public SaveFileForm()
         {
             this.InitializeComponent();
@@ -32,6 +39,7 @@
             this.treeView1.StatusLabelTextDel = this.SetStatusText;
             this.textBox2.Validating += Validation.folderNameTextBox_Validating;
             this.textBox2.KeyPress += Handler.folderNameTextBox_KeyPress;
+            this.textBox1.KeyPress += this.fileNameTextBox_KeyPress;
             this.button3.Click += this.button3_Click;
             this.button1.Click += this.button1_Click;
             this.treeView1.AfterSelect += (sender, e) => this.remotePath = e.Node.Name;
@@ -40,7 +48,8 @@
 
         public string FileName
         {
-            // Trimmed, so a name of only spaces counts as empty.
+            // Trimmed, so a name of only spaces counts as empty. Forbidden characters are not
+            // removed here; OK refuses a name that still holds one.
             get { return this.textBox1.Text.Trim(); }
             set { this.textBox1.Text = value; }
         }
@@ -62,11 +71,39 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // OK has no DialogResult of its own, so this check decides whether the dialog closes;
-            // an empty name leaves it open without a message.
-            if (this.FileName.Length > 0)
+            // an empty name leaves it open without a message, a name with a forbidden character
+            // (pasted or prefilled, since typing one is refused) leaves it open with a message.
+            string fileName = this.FileName;
+            if (fileName.Length == 0)
             {
-                this.DialogResult = DialogResult.OK;
+                return;
             }
+            string error = GetFileNameError(fileName);
+            if (error != null)
+            {
+                MessageBox.Show(error, AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first character of the name that a file name cannot hold,
+        /// or null when there is none.
+        /// </summary>
+        private static string GetFileNameError(string fileName)
+        {
+            int index = fileName.IndexOfAny(invalidFileNameChars);
+            if (index < 0)
+            {
+                return null;
+            }
+            char c = fileName[index];
+            // A control character would print as nothing, so it is shown by its code.
+            string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+            return string.Format("A file name cannot contain the character {0}.", shown);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -96,5 +133,15 @@
                 MessageBox.Show(ex.Message, AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void fileNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Ctrl+V and other control keys pass, although control characters are
+            // themselves forbidden in names; a pasted name is still checked when OK is pressed.
+            if (!char.IsControl(e.KeyChar) && Array.IndexOf(invalidFileNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
